The motor test page offers Next as soon as it opens, although the encoder setting only starts half a second later. Anyone who goes on within that time leaves the start pending. The motor can then move behind the following page, and the test is skipped on the next visit. The page also looks the same before and after the test.

Next should only become available once the encoder setting has ended, even if it fails. Opening the page must be enough to start the test, and leaving early must cancel it. A wait pointer during the test and an information sign afterwards should show progress.

The page remembers one thing about its test, the boolean timerStarted. GotFocus enables the timer while that flag is false, the tick sets it and calls AutomaticEncoderSetting, and nextPage clears it. That covers a user who waits for the motor. It does not cover one who is quicker than the countdown, because the flag cannot tell "nothing is planned" from "a start is already on its way".

The SetActive handler makes this easy to hit, since it offers Next and Cancel straight away. Suppose the page gets focus at 0 ms and the user presses Next at 200 ms. nextPage sets timerStarted to false, which it already was, and returns "PhasenstromPage". Nothing there touches the timer, so it stays enabled. At about 500 ms the tick still arrives, sets timerStarted to true and calls the controller while another page is in front.

The second half of that example is quieter but just as wrong. When the user later comes back, GotFocus finds timerStarted true and does not enable the timer. The page opens, shows its text and does nothing, although nextPage clears the flag precisely so that a later visit runs the test again. The late tick has undone the reset.

I replace the boolean with a small private phase: Idle, Waiting, Running and Over. Waiting is the state the old flag has no word for, and it is the one that matters here, because a pending start can only be cancelled if the page knows it exists. A second boolean next to the first would also work, but it would allow combinations that mean nothing, and each handler would have to interpret the pair.

With the phase in place, Next depends on Over alone. In every other phase the page offers only Cancel, and Back stays withheld as it is now. In the same example, at 200 ms the phase is Waiting and Next is not available. The tick moves the page to Running, and once the controller call has ended the page is Over and offers Next and Cancel together. I considered merely stopping the timer in nextPage, but that would let a user walk past a test that never ran, while the page is meant to run the test and then let them go on.

Withholding Next creates a new obligation. Today a page that never receives focus is harmless, because the user can simply leave. Once Next waits for the test, such a page would be a dead end with only Cancel. I therefore start the countdown from SetActive as well as from GotFocus, through one method that acts only when the phase is Idle. Whichever event comes first begins the wait, and the other finds Waiting and does nothing. The half second may thus count from activation instead of focus, which is a small shift I accept.

Cancel stays available during the countdown and has the same problem as an early Next: the dialog can disappear while the timer is still enabled. I handle this in OnVisibleChanged, which WinForms raises when the page itself is hidden, though not for a child control when only its parent is hidden. If the page is no longer visible and the phase is Waiting, the timer stops and the phase goes back to Idle. A Cancel at 200 ms that hides the page therefore ends without any call to the controller.

That check is deliberately limited to Waiting. If hiding reset every phase, a finished test would be forgotten whenever the window was hidden for a moment, and the next focus would start the motor again without anyone asking for it. An Over page stays Over until nextPage resets it, which matches the present behaviour where the flag stays set until Next. nextPage uses the same reset method as the hiding case, so it also stops the timer in case focus has started another countdown.

I keep button changes out of the focus handler. Focus can move around while the wizard is switching pages, and setting buttons at that moment might take Next away from the page that is just opening. Buttons are set on activation and when the test ends, the two moments when this page should be the one in front. If a hidden page is shown again and regains focus, it still has the Cancel-only state from its activation, which is right for a new countdown.

The tick needs care when the controller throws. At present timerStarted is set before the call and Next is already available, so an exception does not trap the user. With Next withheld it would, so the move to Over and the button update go into a finally block. The exception still travels on exactly as before, since I catch nothing. Over therefore means that the attempt has ended, not that the encoder setting succeeded; the page does not evaluate a result today and I do not pretend that it does.

The finally block also checks that the phase is still Running and that the page is not disposed. If the controller call processes window messages, the user could cancel the wizard in the middle of it, and updating buttons on a disposed page would be a poor ending. Should nextPage somehow run during the call, the phase is Idle by then and a late Over must not overwrite it, because that would bring back the skipped test on the next visit.

For the visible part I stay with what needs no new wording, since the page takes its texts from shared messages. OnPaint keeps drawing at the same position and size but picks the information sign when the phase is Over and the exclamation sign otherwise. I invalidate the children as well, because a transparent label lying over the sign would otherwise keep the old picture. The wait pointer is set through Cursor.Current, which takes effect at once even if the controller call blocks the message loop, and the finally block restores the default.

One point still has to be checked: whether AutomaticEncoderSetting returns only when the motor has stopped or merely starts the movement. If it returns early, Next appears when the call returns and not when the shaft is at rest. That is still later than now, and the page has no other signal to go by. The wizard creates the page with just the settings controller, and that way of constructing it stays as it is.

A test with a fake controller should pin down the call count and the phase changes. Activation followed by focus gives one call, and hiding the page before the tick gives none. Next followed by a new activation gives a second call. A controller that throws must still leave Next available, with the exception reaching the caller of the tick. It is also worth confirming that Next is absent directly after activation, because the rest depends on it.

@@ -1,9 +1,10 @@
 /*
- * Starts the motor's automatic encoder setting shortly after the page gets focus, then lets the
- * user go on. Gaining focus enables a 500 ms timer unless the test has already run. The first tick
- * stops the timer, sets timerStarted and calls AutomaticEncoderSetting on the shared controller.
- * Next leads to PhasenstromPage and clears timerStarted, so focusing the page again later runs the
- * test again.
+ * Starts the motor's automatic encoder setting shortly after the page opens and only then lets the
+ * user go on. Activation or focus, whichever comes first, starts a 500 ms countdown unless a test
+ * is already waiting, running or over. The tick stops the timer and calls AutomaticEncoderSetting
+ * on the shared controller; Next is offered once that call has ended. A countdown still pending
+ * when the page is hidden is dropped, so the motor does not start behind another page.
+ * Next leads to PhasenstromPage and resets the test, so opening the page again later repeats it.
  */
 #region
 
@@ -22,6 +23,18 @@
     /// </summary>
     public class MotortestPage : ExternalWizardPage
     {
+        /// <summary>
+        /// Idle until a countdown starts, Waiting until its tick, Running while the controller is
+        /// called, Over once that call has ended, whether it succeeded or not.
+        /// </summary>
+        private enum TestPhase
+        {
+            Idle,
+            Waiting,
+            Running,
+            Over
+        }
+
         #region Fields
 
         /// <summary>
@@ -32,10 +45,10 @@
         private LanraRa.Interface.IMotorSettingsController motorSettingController;
 
         /// <summary>
-        /// Stays false until the first tick, so repeated GotFocus events in those 500 ms only
-        /// re-enable a timer that is already running.
-        /// </summary>
-        private bool timerStarted;
+        /// Where the motor test stands. Only an Idle page starts a countdown, so repeated GotFocus
+        /// events have no effect on a test that is waiting, running or over.
+        /// </summary>
+        private TestPhase testPhase = TestPhase.Idle;
 
         /// <summary>
         /// The Timer, which is used to start the motor test.
@@ -115,31 +128,76 @@
 
         private void MotortestPage_GotFocus(object sender, EventArgs e)
         {
-            if (!this.timerStarted)
-            {
+            this.StartCountdown();
+        }
+
+        private void MotortestPage_SetActive(object sender, CancelEventArgs e)
+        {
+            // Next waits for the test, so the test must not depend on focus reaching the page.
+            this.StartCountdown();
+            this.ShowPhase();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A page that is left during the countdown must not start the motor afterwards.
+            if (!this.Visible && this.testPhase == TestPhase.Waiting)
+            {
+                this.ResetTest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the motor test, unless a test is waiting, running or over.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (this.testPhase == TestPhase.Idle)
+            {
+                this.testPhase = TestPhase.Waiting;
                 this.timerTestMotor.Enabled = true;
             }
         }
 
-        private void MotortestPage_SetActive(object sender, CancelEventArgs e)
-        {
-            // No Back button while the test runs. Leaving is only through Next or Cancel.
-            this.SetWizardButtons(WizardButtons.Next | WizardButtons.Cancel);
+        /// <summary>
+        /// Drops a pending countdown and makes the page ready for another test.
+        /// </summary>
+        private void ResetTest()
+        {
+            this.timerTestMotor.Enabled = false;
+            this.testPhase = TestPhase.Idle;
+        }
+
+        /// <summary>
+        /// Brings the wizard buttons and the painted sign in line with the current phase.
+        /// </summary>
+        private void ShowPhase()
+        {
+            // Never a Back button. Until the test is over, Cancel is the only way out.
+            this.SetWizardButtons(this.testPhase == TestPhase.Over
+                ? WizardButtons.Next | WizardButtons.Cancel
+                : WizardButtons.Cancel);
+            this.Invalidate(true);
         }
 
         public override string nextPage()
         {
-            this.timerStarted = false;
+            this.ResetTest();
             return "PhasenstromPage";
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // The warning gives way to the information sign once the test is over.
+            Icon sign = this.testPhase == TestPhase.Over ? SystemIcons.Information : SystemIcons.Exclamation;
 
             // Drawn at x = 120, just right of the 110-pixel-wide sidebar set in
             // InitializeComponent, on every repaint.
-            using (Icon icon = new Icon(SystemIcons.Exclamation, 32, 32))
+            using (Icon icon = new Icon(sign, 32, 32))
             using (Image img = icon.ToBitmap())
             {
                 e.Graphics.DrawImage(img, new Point(120, 40));
@@ -148,11 +206,28 @@
 
         private void timerTestMotor_Tick(object sender, EventArgs e)
         {
-            // The timer is disabled first, so the encoder setting runs once per focus, not every
+            // The timer is disabled first, so the encoder setting runs once per countdown, not every
             // 500 ms.
             this.timerTestMotor.Enabled = false;
-            this.timerStarted = true;
-            this.motorSettingController.AutomaticEncoderSetting();
+            this.testPhase = TestPhase.Running;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                this.motorSettingController.AutomaticEncoderSetting();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+
+                // Also after an exception, or the user could only cancel. Skipped if the page was
+                // left or closed during the call.
+                if (this.testPhase == TestPhase.Running && !this.IsDisposed)
+                {
+                    this.testPhase = TestPhase.Over;
+                    this.ShowPhase();
+                }
+            }
         }
 
         #endregion Methods
